The Caissa "remaining" counter does not follow Caissa's actual state. When Caissa ends early, for example after an error, the counter stays on screen. It then keeps counting down on later opponent turns even though no suggestions are coming, and it is still there when the game finishes.

Quick successive updates also fight each other. A delayed hide from an update to zero can still switch off the counter after a newer update has set a positive count. Counts above two digits produce sprite names that do not exist.

The counter should only ever show what is really left.

The counter lives entirely in SetCaissaCount. Each call activates the remain object, stores the count in _caissaCount and picks one of two layouts. Below 10 it uses the single sprite; otherwise it uses the two digit sprites under CaissaNum2, with "caissa_num_" + count / 10 and "caissa_num_" + count % 10. After that it schedules an alpha change. A positive count fades the object in after a 1s delay. A zero count fades it out over 0.1s and schedules SetActive(false) after 0.2s. Finally it spins and pops the background. WillStartTurn lowers the stored count by one at the start of every opponent turn while it is above 0.

The first problem is the lifecycle. CaissaEnd only flips caissa, unlocks the board on an abnormal end, plays a voice, restores the BGM, erases the effect and brings the bottom background back to full alpha. It never touches _caissaCount or the counter object.

On an abnormal end with suggestions left, say 2, the counter keeps showing "2". The next opponent turn makes it "1" and the one after makes it "0", even though Caissa has long stopped. DidEnd is in the same position: a game that finishes mid-session leaves the number on screen. WillStartGame hides the object with alpha 0 but never resets _caissaCount. A stored count from an earlier session can therefore resume ticking in the next game.

The second problem is the delayed actions. Each call to SetCaissaCount queues a lambda through DelayAction.Delay, and nothing cancels an earlier lambda when a newer call arrives.

Take SetCaissaCount(0) followed 0.1s later by SetCaissaCount(2). Under the present code, the second call reactivates the object. At 0.2s the first call's lambda deactivates it again. At 1.1s the second call's fade-in tweens an inactive object. The user sees nothing even though two suggestions remain. The opposite order, a positive count followed quickly by zero, leaves a fade-in that runs on an object that is already being hidden.

I want each update to own the final state. A simple version number does that. A private integer is bumped on every update, and each delayed lambda captures the value current when it was scheduled. The lambda only acts if the number is still the same when it fires. With the example above, the zero update holds version n and the update to 2 holds n+1. At 0.2s the deactivation sees a mismatch and does nothing, and at 1.1s the fade-in runs and the counter appears.

DelayAction may have its own cancellation mechanism. The file only ever calls Delay with an owner, a lambda and a delay, so I stay with the version check rather than guess at more of that library. WillStartGame also bumps the version so that a fade left over from a previous game is stale. The immediate 0.1s fade-out tween is not guarded, because it starts on the spot.

The third problem is the digit split. For a count of 120 the present code asks for "caissa_num_12" and "caissa_num_0". The first sprite probably does not exist, since the single-digit path only ever needs 0 to 9. Negative counts would produce "caissa_num_-1".

The counter physically has two digit sprites, so I separate the stored count from the shown count. The stored count is clamped at the bottom with Mathf.Max(count, 0), since a negative remainder means nothing. The shown value is Mathf.Min of that and a private constant of 99. A deposit of 120 is therefore still counted down correctly from 120 but displays as "9" "9" until it drops below 100. I prefer this to clamping the stored value, because clamping would silently lose suggestions a subclass granted. Mathf comes from UnityEngine, which the file already imports.

While rewriting SetCaissaCount I pull the repeated digit handling into small private helpers. One helper covers the single-sprite layout and one covers the two-digit layout. Both share a third helper that runs CountEffect, sets the sprite name, sets 0.8 alpha and tweens to 1 over 0.2s, exactly as each branch does today. The background spin and pop move unchanged into their own helper, still using the 0.5s duration.

The only ordering difference is that the two-digit path now finishes the left digit before starting the right one, instead of interleaving them. Both sprites get the same calls in the same frame, so the result is the same. The sprite names "caissa_num_" + digit stay exactly as they are, so no artwork needs renaming.

For the lifecycle I add a private clearing helper that calls SetCaissaCount(0) only when the stored count is above 0. Doing nothing at 0 avoids replaying the background tick and count effect for a counter that is already gone.

CaissaEnd calls it right after caissa becomes false. The counter then fades out on both a normal and an abnormal end, and the opponent-turn decrement in WillStartTurn has nothing left to tick. DidEnd calls it after disabling the Caissa button, so a finished game never shows leftover suggestions. Both subclasses reach DidEnd and CaissaEnd through base, so they pick this up without changes.

I considered gating the decrement in WillStartTurn on caissa instead. It is not clear that every subclass's CaissaStart sets caissa before calling SetCaissaCount; the practice controller overrides CaissaStart and probably does so on its own. Clearing at the end is robust either way, so I leave that condition untouched and only extend its comment.

Subclass interplay has to be checked. The practice controller calls CaissaEnd(false) and probably does so around game start. With a stale count, that now fades the counter. base.WillStartGame then reactivates it at alpha 0 and bumps the version, so the pending deactivation is ignored and the counter stays invisible, as before.

The TCP controller sets the count from caissaDeposit in CaissaStart and CaissaAddUp. If it expects that deposit to stay on screen after Caissa ends, it would need to set it again. As far as I can tell, the counter is only meant to mean "remaining in this session", which is what the file's header describes. I update that header and the WillStartTurn comment to say the count is cleared when Caissa ends or the game finishes.

A test should pin down several things. After CaissaEnd(true) with 2 remaining, the next opponent turn must not change the counter, and the object must be inactive after 0.2s. SetCaissaCount(0) then SetCaissaCount(2) within 0.2s must leave the object active and fading in. SetCaissaCount(120) must show "caissa_num_9" twice and keep 120 stored, so that one hundred and eleven opponent turns later it shows "caissa_num_9" on the single sprite. SetCaissaCount(-1) must behave like 0. A restarted game must start with the stored count at 0.

@@ -3,8 +3,8 @@
  * draw and resign buttons and result display on whether it is the user's turn, using isUserWhite
  * against game.whiteTurn. It also runs Caissa mode: while the caissa flag is set the user cannot
  * move, and subclasses call CaissaMove to play suggested moves and CaissaEnd to leave the mode.
- * _caissaCount drives the on-screen remaining counter and drops by one at the start of each
- * opponent turn.
+ * _caissaCount drives the on-screen remaining counter, drops by one at the start of each
+ * opponent turn and is cleared when Caissa ends or the game finishes.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,11 @@
     }
 	
 	private int _caissaCount = 0;
+	// Bumped on every counter update; delayed fades from an older update compare against it and
+	// give up, so they cannot undo a newer one.
+	private int _caissaCountVersion = 0;
+	// The counter has only two digit sprites, so larger counts are shown as this value.
+	private const int MaxCaissaCountShown = 99;
 	public bool isUserWhite = true;
 
     public override void ShowPieceMoveEffect (Chess.Game.State state)
@@ -47,6 +52,10 @@
 	protected override void WillStartGame() 
 	{
 		base.WillStartGame ();
+		// A new game starts with no suggestions remaining, and any fade still pending from the
+		// previous game becomes stale.
+		this._caissaCount = 0;
+		this._caissaCountVersion++;
 		if (UIs.CaissaRemainObject != null) {
 			UIs.CaissaRemainObject.gameObject.SetActive(true);
 			// Starts the counter fully transparent, so it stays invisible until SetCaissaCount
@@ -58,58 +67,92 @@
 	}
 
 	/// <summary>
-	/// Updates the remaining-Caissa counter. A count below 10 uses one sprite, e.g. 7 gives
-	/// "caissa_num_7"; otherwise it is split into two digits, e.g. 12 gives "caissa_num_1" and
-	/// "caissa_num_2". A count of 0 fades the counter out and deactivates it after 0.2s; any higher
-	/// count fades it in after a 1s delay.
+	/// Updates the remaining-Caissa counter. Negative counts are stored as 0, and counts above 99
+	/// are kept but shown as 99, since the counter only has two digit sprites. A shown value below
+	/// 10 uses one sprite, e.g. 7 gives "caissa_num_7"; otherwise it is split into two digits, e.g.
+	/// 12 gives "caissa_num_1" and "caissa_num_2". A count of 0 fades the counter out and
+	/// deactivates it after 0.2s; any higher count fades it in after a 1s delay. Each update makes
+	/// the delayed fades of earlier updates stale, so only the latest count decides whether the
+	/// counter ends up shown or hidden.
 	/// </summary>
 	protected void SetCaissaCount(int count)
     {
 		UIs.CaissaRemainObject.gameObject.SetActive(true);
-		this._caissaCount = count;
+		this._caissaCount = Mathf.Max(count, 0);
+		int version = ++this._caissaCountVersion;
 		bool visibleRemain = _caissaCount > 0;
-		if(_caissaCount < 10)
+		int shown = Mathf.Min(_caissaCount, MaxCaissaCountShown);
+		if(shown < 10)
 		{
-			UIs.CaissaRemainSprite.gameObject.SetActive(true);
-			UIs.CaissaNum2.gameObject.SetActive(false);
-			
-			NGUIExtension.CountEffect (UIs.CaissaRemainSprite.gameObject, 0.3f, 0.5f, 20f);
-            UIs.CaissaRemainSprite.spriteName = "caissa_num_" + _caissaCount;
-			UIs.CaissaRemainSprite.color = new Color(UIs.CaissaRemainSprite.color.r,UIs.CaissaRemainSprite.color.g,UIs.CaissaRemainSprite.color.b,0.8f);
-			
-			TweenAlpha.Begin(UIs.CaissaRemainSprite.gameObject,0.2f,1f);
+			ShowCaissaSingleDigit(shown);
 		}
 		else
 		{
-			UIs.CaissaRemainSprite.gameObject.SetActive(false);
-			UIs.CaissaNum2.gameObject.SetActive(true);
-			
-			UISprite LeftNum = UIs.CaissaNum2.transform.FindChild("FirstDigit").GetComponent<UISprite>();
-			UISprite RightNum = UIs.CaissaNum2.transform.FindChild("SecondDigit").GetComponent<UISprite>();
-			
-			NGUIExtension.CountEffect (LeftNum.gameObject, 0.3f, 0.5f, 20f);
-			NGUIExtension.CountEffect (RightNum.gameObject, 0.3f, 0.5f, 20f);
-			
-			LeftNum.spriteName = "caissa_num_" + _caissaCount / 10;
-			RightNum.spriteName = "caissa_num_" + _caissaCount % 10;
-			LeftNum.color = new Color(LeftNum.color.r,LeftNum.color.g,LeftNum.color.b,0.8f);
-			RightNum.color = new Color(RightNum.color.r,RightNum.color.g,RightNum.color.b,0.8f);
-			
-			TweenAlpha.Begin (LeftNum.gameObject, 0.2f, 1f);
-			TweenAlpha.Begin (RightNum.gameObject, 0.2f, 1f);
+			ShowCaissaTwoDigits(shown / 10, shown % 10);
 		}
 		
 		float duration = 0.5f;
 		if(visibleRemain)
 		{
-			ExtensionsDelayAction.DelayAction.Delay(this, ()=>{ TweenAlpha.Begin(UIs.CaissaRemainObject.gameObject,duration,1f); },1f);
+			ExtensionsDelayAction.DelayAction.Delay(this, ()=>{
+				if (version == this._caissaCountVersion) {
+					TweenAlpha.Begin(UIs.CaissaRemainObject.gameObject,duration,1f);
+				}
+			},1f);
 		}
 		else
 		{
 			TweenAlpha.Begin(UIs.CaissaRemainObject.gameObject,0.1f,0f);
-			ExtensionsDelayAction.DelayAction.Delay(this, () => { UIs.CaissaRemainObject.gameObject.SetActive(false); },0.2f);
-		}
-		
+			ExtensionsDelayAction.DelayAction.Delay(this, () => {
+				if (version == this._caissaCountVersion) {
+					UIs.CaissaRemainObject.gameObject.SetActive(false);
+				}
+			},0.2f);
+		}
+		
+		TickCaissaRemainBackground(duration);
+	}
+	
+	/// <summary>
+	/// Shows a value below 10 with the single digit sprite.
+	/// </summary>
+	private void ShowCaissaSingleDigit(int digit)
+	{
+		UIs.CaissaRemainSprite.gameObject.SetActive(true);
+		UIs.CaissaNum2.gameObject.SetActive(false);
+		
+		ShowCaissaDigit(UIs.CaissaRemainSprite, digit);
+	}
+	
+	/// <summary>
+	/// Shows a value from 10 to 99 with the two digit sprites under CaissaNum2.
+	/// </summary>
+	private void ShowCaissaTwoDigits(int left, int right)
+	{
+		UIs.CaissaRemainSprite.gameObject.SetActive(false);
+		UIs.CaissaNum2.gameObject.SetActive(true);
+		
+		UISprite LeftNum = UIs.CaissaNum2.transform.FindChild("FirstDigit").GetComponent<UISprite>();
+		UISprite RightNum = UIs.CaissaNum2.transform.FindChild("SecondDigit").GetComponent<UISprite>();
+		
+		ShowCaissaDigit(LeftNum, left);
+		ShowCaissaDigit(RightNum, right);
+	}
+	
+	/// <summary>
+	/// Pops one digit sprite, switches it to the matching "caissa_num_" sprite at 0.8 alpha and
+	/// fades it up to full alpha over 0.2s.
+	/// </summary>
+	private void ShowCaissaDigit(UISprite sprite, int digit)
+	{
+		NGUIExtension.CountEffect (sprite.gameObject, 0.3f, 0.5f, 20f);
+		sprite.spriteName = "caissa_num_" + digit;
+		sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b,0.8f);
+		TweenAlpha.Begin (sprite.gameObject, 0.2f, 1f);
+	}
+	
+	private void TickCaissaRemainBackground(float duration)
+	{
 		// Turns the background 90 degrees further from its current angle and pops its scale from
 		// 0.75 back to 1, giving each update a visible tick.
 		float rotate = UIs.CaissaRemainBG.transform.localRotation.eulerAngles.z - 90f;
@@ -118,6 +161,16 @@
 		
 		UIs.CaissaRemainBG.transform.localScale = Vector3.one * 0.75f;
 		TweenScale.Begin(UIs.CaissaRemainBG,duration,Vector3.one);
+	}
+	
+	/// <summary>
+	/// Fades the counter out when it still shows suggestions remaining; does nothing at 0.
+	/// </summary>
+	private void ClearCaissaCount()
+	{
+		if (this._caissaCount > 0) {
+			SetCaissaCount(0);
+		}
 	}
 	
 	#region Game
@@ -144,7 +197,7 @@
         }
 
         // The count goes down once per opponent turn, e.g. 3 becomes 2 when the opponent's turn
-        // begins.
+        // begins. Once Caissa has ended the count is already 0, so later turns leave it alone.
         if (!isUserTurn && this._caissaCount > 0)
         {
             SetCaissaCount(this._caissaCount - 1);
@@ -155,6 +208,8 @@
     protected override void DidEnd()
     {
         UIs.caissaEffect.EnableCaissaButton (false);
+        // Suggestions left when the game finishes can no longer be used, so the counter goes away.
+        ClearCaissaCount ();
         // Results are stored from white's side, so they are inverted when the user plays black.
         ShowResult (isUserWhite ? game.whiteResult : game.whiteResult.Inverse (), this.resultType(isUserWhite));
     }
@@ -245,6 +300,9 @@
 	protected virtual void CaissaEnd(bool abnormalyEnd = false)
 	{
 		caissa = false;
+		// Suggestions still shown as remaining, e.g. after an abnormal end, no longer apply;
+		// clearing them also stops the opponent-turn decrement from ticking an unused counter.
+		ClearCaissaCount ();
         // Only an abnormal end unlocks the board here; a normal end leaves canInteractionBoard as
         // it is.
         if (abnormalyEnd) {
